The sorting tests compare stock, plant, storage location and delivery data with the expected values only after the movements have run. If the stub data already held such a value at the start, the check would pass although nothing was booked. I want these tests to show that the values the movements are meant to change really do change during the run. Two gaps should also be closed: a container refused by a sorting movement must be left as it was in SAP, and a sorting area run with only empties must create one delivery and leave the unscanned full alone.

The checks at the end of the menu test are all statements about a final state. CYL00135 must have "0004" in STORAGELOC, CYL00137 must have "X" in DELETIONFLAG, and so on. None of them says what the row held before, so each one rests on the unspoken assumption that the stub starts with something else.

That assumption matters because the stub data is a separate thing that somebody can change for another test. Suppose CYL00135 starts with "0004" and the storage location movement stops writing anything. Today Assert.Equal compares "0004" with "0004" and passes. With a check of the starting value, the same run fails before the first click, because Assert.NotEqual gets "0004" on both sides. If the row starts with, say, "0001", the starting check passes, and a movement that books nothing is then caught by the existing check at the end.

I put the starting checks in one block at the top of the menu test, before btScrapGas is clicked. The alternative is to give ScanAndComplete extra parameters for the column and the value. That reads well for a single movement, but it touches nearly every call, and it does not suit CYL00133, whose expected result includes an order number as well as a stock type. One block keeps the steps readable and sits opposite the block of final checks.

The helper for this is small: AssertNotYet takes the barcode, the column and the value to be booked, and reads the row through Container. It uses the same three facts as the final check, so the two are easy to compare. For CYL00130 and the order number 12346 the evidence is a row in MOVEMENT, so there I use Assert.DoesNotContain with the conditions the final check should meet. This reads MOVEMENT before anything has been booked. The table probably exists from the start of a run, but that still has to be checked.

One value stays out of the starting block on purpose. CYL00134 is checked for plant "0100" and for stock type "4", and a claim coming back from another plant may well have that stock type already. Demanding a different one would claim something the movement does not promise. The plant is what shows the return, so I check the starting plant only and say so in a comment beside the stock type check, which itself stays.

CYL00136 deserves a look when the tests are first run. Its final check expects "100001" in MATNR_FULL, and I now require a different value at the start. I infer that it differs, since a product change that leaves the product alone would be an odd thing to test. If the stub does start with "100001", the new failure is right, and the stub row is what needs changing.

A refusal needs a case of its own. In the new test I note the stock type of CYL00133 and its number of movements, open btToBlockedStock, scan it and expect the text about the wrong stock type. After the dialog is closed, ScanAndComplete runs with CYL00131 on the same screen. Completing with another container is deliberate: if the refused one were still carried along internally, this is the moment it would be booked.

Afterwards CYL00131 must have stock type "3", while CYL00133 must have the stock type and movement count noted earlier. I compare with noted values and not with literals, because the point is that nothing changes, whatever the stub starts with. It also means that an older movement for CYL00133 in the stub would do no harm: if the count is 1 before, it must be 1 after, and a stray booking makes it 2. MovementCount exists for that comparison.

The sorting area test has the same weakness as the menu test. It expects exactly the delivery types "01" and "02" for ship-to party 0000100003 and an empty CUSTOMERNUMBER on CYL00141. I now require that no delivery for that party exists at the start, and I note the customer number so that the end can show it is a different one. I leave LOCKTYPE with its final check alone, because nothing in these lines tells me that this container must start out locked.

The mixed run also cannot show whether the flow creates both deliveries regardless of what was scanned. With CYL00141 and CYL00140 both on the list, two deliveries are right, and a flow that always creates two would look just as good. A run that scans only CYL00141 separates the cases: Assert.Single accepts one delivery for 0000100003 and fails on two or none.

In that run I also note the customer number and movement count of CYL00140 and require both to be the same at the end, since it was never scanned. I do not assert which delivery type the single one has. The existing check sorts the types, so it does not tell which of "01" and "02" belongs to the empties, and I would be guessing. I assume that completing without a full goes straight back to the menu, as the mixed run does; the test states this by expecting GlSelectApplicationActivity.

Both new tests open their own run from JobRun.LoggedIn, so they should not depend on what another test has booked. All existing checks stay with the same expected values, and the order of the steps in the existing flows is the same. The opening comment speaks of two helpers, which will no longer be true, so it has to describe the starting value check and the movement count as well. No new import is needed: Count comes from System.Linq, which the present Where and OrderBy calls already rely on, and the remaining checks are ordinary xunit asserts.

@@ -3,8 +3,9 @@
  * screen, and then checks what each flow wrote to the stub SAP tables. Each test opens its own
  * logged-in run from JobRun.LoggedIn and disposes it at the end of its using block. Input goes in
  * as text commands such as click, scan, type, select, check, dialog and back, and each command
- * returns the new screen as text for the asserts. The two helpers share the one scan-and-complete
- * step that most movements end with, and the lookup of a container row by barcode.
+ * returns the new screen as text for the asserts. The helpers share the one scan-and-complete
+ * step that most movements end with, the lookup of a container row by barcode, the number of
+ * movements of a container, and the check that a value is not in the stub before it is booked.
  */
 using System.Linq;
 using Vallalor.Babel.Stubs.SapServer;
@@ -26,6 +27,21 @@
 			return app.Sap["CONTAINDATA"].First( r => r.Is( "BARCODE", barcode ) );
 		}
 
+		/// <summary>
+		/// Fails when the container already holds the value that a movement is about to book, because
+		/// the check after the movement would then pass without any booking.
+		/// </summary>
+		private static void AssertNotYet( AppRun app, string barcode, string column, string booked )
+		{
+			Assert.NotEqual( booked, Container( app, barcode )[column] );
+		}
+
+		/// <summary>Counts the movements that the stub holds for one container.</summary>
+		private static int MovementCount( AppRun app, string barcode )
+		{
+			return app.Sap["MOVEMENT"].Count( m => m.Is( "BARCODE", barcode ) );
+		}
+
 		/// <summary>Scans one container on the sorting scan screen and completes the movement.</summary>
 		private static void ScanAndComplete( AppRun app, string barcode )
 		{
@@ -41,6 +57,19 @@
 		{
 			using( var app = JobRun.LoggedIn() )
 			{
+				// None of the results checked at the end may be in the stub already, or those
+				// checks would prove nothing about the movements.
+				Assert.DoesNotContain( app.Sap["MOVEMENT"], m => m.Is( "BARCODE", "CYL00130" ) && m.Is( "MOVEMENTTYPE", "05" ) && m.Is( "MOVE_TYPE", "101" ) );
+				AssertNotYet( app, "CYL00131", "STOCKTYPE", "3" );
+				AssertNotYet( app, "CYL00132", "STOCKTYPE", "4" );
+				AssertNotYet( app, "CYL00133", "STOCKTYPE", "1" );
+				Assert.DoesNotContain( app.Sap["MOVEMENT"], m => m.Is( "BARCODE", "CYL00133" ) && m.Is( "ORDERNUMBER", "12346" ) );
+				AssertNotYet( app, "CYL00134", "PLANT", "0100" );
+				AssertNotYet( app, "CYL00135", "STORAGELOC", "0004" );
+				AssertNotYet( app, "CYL00136", "MATNR_FULL", "100001" );
+				AssertNotYet( app, "CYL00137", "DELETIONFLAG", "X" );
+				AssertNotYet( app, "CYL00138", "MATNR_FULL", "100003" );
+
 				app.Do( "click btScrapGas" );
 				ScanAndComplete( app, "CYL00130" );
 
@@ -119,6 +148,7 @@
 				Assert.Equal( "1", Container( app, "CYL00133" )["STOCKTYPE"] );
 				Assert.Contains( app.Sap["MOVEMENT"], m => m.Is( "BARCODE", "CYL00133" ) && m.Is( "ORDERNUMBER", "12346" ) );
 				Assert.Equal( "0100", Container( app, "CYL00134" )["PLANT"] );
+				// A returned claim may have had this stock type before; its plant shows the return.
 				Assert.Equal( "4", Container( app, "CYL00134" )["STOCKTYPE"] );
 				Assert.Equal( "0004", Container( app, "CYL00135" )["STORAGELOC"] );
 				Assert.Equal( "100001", Container( app, "CYL00136" )["MATNR_FULL"] );
@@ -128,10 +158,35 @@
 		}
 
 		[Fact]
+		public void RefusedContainerIsLeftAsItWas()
+		{
+			using( var app = JobRun.LoggedIn() )
+			{
+				string stockType = Container( app, "CYL00133" )["STOCKTYPE"];
+				int movements = MovementCount( app, "CYL00133" );
+				AssertNotYet( app, "CYL00131", "STOCKTYPE", "3" );
+
+				app.Do( "click btToBlockedStock" );
+				Assert.Contains( "Wrong stock type: Claimed. Required: Warehouse.", app.Do( "scan CYL00133" ) );
+				app.Do( "dialog OK" );
+				// The movement is completed with another container, so a refused one that was
+				// still carried along would be booked here together with it.
+				ScanAndComplete( app, "CYL00131" );
+
+				Assert.Equal( "3", Container( app, "CYL00131" )["STOCKTYPE"] );
+				Assert.Equal( stockType, Container( app, "CYL00133" )["STOCKTYPE"] );
+				Assert.Equal( movements, MovementCount( app, "CYL00133" ) );
+			}
+		}
+
+		[Fact]
 		public void SortingAreaBooksFullsAndEmptiesOnDeliveries()
 		{
 			using( var app = JobRun.LoggedIn() )
 			{
+				Assert.DoesNotContain( app.Sap["DELIVERY"], d => d.Is( "SHIPTO_PARTY", "0000100003" ) );
+				string customerBefore = Container( app, "CYL00141" )["CUSTOMERNUMBER"];
+
 				Assert.Contains( "activity SortAreaEnterBookingDateActivity", app.Do( "click btSortingArea" ) );
 				app.Do( "click SortAreaEnterBookingDateOk" );
 				// Empties are scanned first; checking the fulls label makes the next scan count as
@@ -149,6 +204,27 @@
 				Row empty = Container( app, "CYL00141" );
 				Assert.Equal( "", empty["CUSTOMERNUMBER"] );
 				Assert.Equal( "", empty["LOCKTYPE"] );
+				Assert.NotEqual( customerBefore, empty["CUSTOMERNUMBER"] );
+			}
+		}
+
+		[Fact]
+		public void SortingAreaWithOnlyEmptiesBooksOneDelivery()
+		{
+			using( var app = JobRun.LoggedIn() )
+			{
+				string fullCustomer = Container( app, "CYL00140" )["CUSTOMERNUMBER"];
+				int fullMovements = MovementCount( app, "CYL00140" );
+
+				app.Do( "click btSortingArea" );
+				app.Do( "click SortAreaEnterBookingDateOk" );
+				Assert.Contains( "tv_container_barcode=\"CYL00141\"", app.Do( "scan CYL00141" ) );
+				Assert.Contains( "activity GlSelectApplicationActivity", app.Do( "click SortAreaScanContainerComplete" ) );
+
+				Assert.Single( app.Sap["DELIVERY"].Where( d => d.Is( "SHIPTO_PARTY", "0000100003" ) ) );
+				// The full was never scanned in this run, so nothing may be booked for it.
+				Assert.Equal( fullCustomer, Container( app, "CYL00140" )["CUSTOMERNUMBER"] );
+				Assert.Equal( fullMovements, MovementCount( app, "CYL00140" ) );
 			}
 		}
 
